The AP invoice line mapping is declared in one long method. It runs joins, business key fields, change-compared fields and the Download constant together. The line number, the last part of the business key, sits between ordinary compared fields, and one comment about cost codes also has to cover the cost type further down. It is hard to see what forms the key or which join feeds which field. Please restructure it so that the groups can be read at a glance and each can be changed on its own. The mapping itself, including declaration order, must stay exactly as it is.

DefineObjectRelationship currently does everything in a single body. It opens with the left join to the conformed invoice, goes on to the chart of account, then to the line's own columns, then to the cost code and the cost type, and ends with Download. The only thing that separates these stages is a blank line and sometimes a comment. Nothing is wrong with the mapping that comes out of it. The trouble is that the structure has to be rebuilt in the reader's head each time.

The business key shows this best. The header says three fields form it, but they are not together. The invoice's ServiceDbId is marked with IsPartOfBusinessKey before the chart-of-account join starts, while LineNumber gets the same marking much later, wedged between a field that is only change-compared and QuantityOrdered. Someone checking what identifies a Sage line has to scan the entire method and tell two similar fluent endings apart.

The cost section has a related weakness. The comment above costCodeTable speaks for both cost code and cost type, although the cost type join only comes after the cost code field is finished. By the time a reader reaches costTypeTable there is no explanation beside it. A person who changes one of the two lookups can easily leave that shared comment half true.

I want the override to become a short table of contents: one call per group, with brief comments saying which calls contribute to the key, which are compared lookups, and which is the constant. Each group then moves into a private method of its own, so the join, the Sage-side table and the field that depends on them share one small scope. A local such as costCodeWithApInvoiceLine is then out of reach of the cost type code.

Order is the one thing I treat as fixed. LeftJoin, SdbTableFor and SourceField are inherited, and the base class probably records joins and fields as they are called, so the sequence may well show up in the column order of the generated SQL. I therefore make the calls in exactly the sequence the statements have today, and I say in the override that declaration order follows the calls, so nobody sorts them later for looks.

That rules out the tidier-looking option of putting LineNumber into the same method as the invoice key parts. It would gather the key in one place, but it would also move that field ahead of the ledger and description fields. I cannot justify a possible change in output for a readability gain. Giving the line number its own method, and labelling its call as the last part of the key, makes it just as easy to find without moving it.

A shared helper for the organization-restricted joins is the other idea the code suggests, since the cost code and cost type joins have the same shape. I decide against it. Each predicate compares the Id and Organization_Id of a different type, so a generic version would need a common contract for those members, which I would have to check for first. The predicates are also probably translated to SQL rather than run, and a translator of that sort may not accept anything beyond direct member comparisons. Repeating a few plain lines costs less than that risk.

The same caution applies to wrapping the repeated SourceField, IsEqualTo, IsUsedInChangeCompare chain. Source and destination members may differ in type or nullability, and the inherited overloads settle that for each call today. Leaving the chains untouched means overload resolution sees the same arguments as before, which lets me be confident that the code still compiles.

Take a line with LineNumber 3, QuantityOrdered 10 and CostCode_Id 42, in a run for organization 5. If cost code 42 belongs to organization 5, the present code matches the join and pairs the Sage row's ServiceDbId with CostCode_ServiceDbId; LineNum gets 3 and Quantity gets 10. Under the new layout the same three declarations are made by three different methods, in the same sequence with the same arguments, so the results are 42's Sage service id, 3 and 10 again.

Now let cost code 42 belong to organization 6. The predicate's second condition fails, and because it is a left join the line stays in the result without a cost code match, so CostCode_ServiceDbId has no value to take. That is true today and remains true, because the predicate moves as a whole. It still reads this.OrganizationId from the same instance, since the new methods are instance methods and not static ones.

Within the ledger group I also bring the local ChartOfAccountWithApInvoiceLine to camel case, in line with costCodeWithApInvoiceLine and costTypeWithApInvoiceLine. It is a local, so it cannot be seen from outside the method. I leave the lambda parameter arInvoiceLines alone even though it reads oddly in a payables mapping: if the predicate is captured as an expression, parameter names survive in it, and this work should not depend on whether anything reads them.

Comments need care, because some describe position. The combined cost comment is split so that each cost method explains its own lookup, and the cost type gains the explanation it lacks today. The remark about LineNumber moves up to its method, and so does the one about Download. The header gets a sentence on the new layout, while its account of the joins, key and compared fields still holds.

For callers nothing changes. The override keeps its name, signature and accessibility, and the class still derives from the same base. The new methods are private, so no subclass can come to rely on them or override them. The one thing to check at build time is that none of their names hides an inherited member, which would give a warning and not a failure; I choose specific names to make that unlikely.

A test worth having would build this relationship for a fixed service id and organization id, render its SQL, and compare the text with what the present code yields. Equality there covers join order, field order, predicates and the constant in one go. If rendering is awkward in a test, a smaller check on the declared destination fields in sequence, together with which of them belong to the business key, would still catch a forgotten or swapped call, which is the realistic mistake in this kind of restructuring.

@@ -5,7 +5,8 @@
  * organization. Each join is then resolved to its Sage-side table through SdbTableFor, so lookup
  * values come from the Sage rows and not from the conformed rows. Three fields form the business
  * key, the remaining paired fields are flagged for change comparison, and Download is set to a
- * constant.
+ * constant. DefineObjectRelationship only lists the groups of fields, in declaration order; each
+ * group has its own method, which holds the join and the Sage-side table that the group reads.
  */
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -26,6 +27,32 @@
 
 		public override void DefineObjectRelationship ()
 		{
+			// Joins and fields are declared in the order of these calls, so keep the order when
+			// adding a group.
+
+			// Business key, first part: the Sage invoice that the line belongs to.
+			DefineInvoiceKeyFields ();
+
+			// Compared fields: the ledger lookups, then the line's own texts.
+			DefineLedgerFields ();
+			DefineItemFields ();
+
+			// Business key, last part: the line within that invoice.
+			DefineLineNumberKeyField ();
+
+			// Compared fields: the line's own amounts, then the cost lookups.
+			DefineAmountFields ();
+			DefineCostCodeField ();
+			DefineCostTypeField ();
+
+			// Constant, without a source column.
+			DefineDownloadField ();
+		}
+
+		// Declares the key parts that identify the invoice: its Sage record number and service id.
+		// Lines of one invoice share both; DefineLineNumberKeyField tells them apart.
+		private void DefineInvoiceKeyFields ()
+		{
 			// A left join keeps a line in the result even when no invoice matches; the
 			// organization test keeps invoices of other organizations from joining.
 			TableJoinWithPredicate <ApInvoice, ApInvoiceLine> apInvoiceWithApInvoiceLine =
@@ -51,8 +78,13 @@
 				(item) => item.ServiceDbId
 			).IsEqualTo (sdbInvoiceLine => sdbInvoiceLine.ApInvoice_ServiceDbId)
 			.IsPartOfBusinessKey();
-			
-			TableJoinWithPredicate<ChartOfAccount, ApInvoiceLine> ChartOfAccountWithApInvoiceLine =
+		}
+
+		// Declares the ledger account and subaccount of the line. Both are looked up through the
+		// conformed chart of account.
+		private void DefineLedgerFields ()
+		{
+			TableJoinWithPredicate<ChartOfAccount, ApInvoiceLine> chartOfAccountWithApInvoiceLine =
 				LeftJoin<ChartOfAccount> ()
 				.On<ApInvoiceLine> (SourceTable, (account, arInvoiceLines)
 					=> account.Id == arInvoiceLines.ChartOfAccount_Id
@@ -60,8 +92,8 @@
 
 			// Both ledger tables hang off the same chart-of-account join, so the expression below
 			// can read either one for the same line.
-			ITable<LedgerAccount> ledgerAccount = SdbTableFor<LedgerAccount> (ChartOfAccountWithApInvoiceLine);
-			ITable<LedgerSubaccount> ledgerSubaccount = SdbTableFor<LedgerSubaccount> (ChartOfAccountWithApInvoiceLine);
+			ITable<LedgerAccount> ledgerAccount = SdbTableFor<LedgerAccount> (chartOfAccountWithApInvoiceLine);
+			ITable<LedgerSubaccount> ledgerSubaccount = SdbTableFor<LedgerSubaccount> (chartOfAccountWithApInvoiceLine);
 
 			// The ledger account Id wins when present; otherwise the subaccount's numeric
 			// ControlAccount is converted to text, so an Id of null with a ControlAccount of 1200
@@ -78,7 +110,12 @@
 				(subaccount) => subaccount.RecordNumber
 			).IsEqualTo (sdbInvoiceLine => sdbInvoiceLine.Subaccount)
 			.IsUsedInChangeCompare ();
-
+		}
+
+		// Declares the texts that say what was bought. They come straight from the conformed line,
+		// so no join is needed.
+		private void DefineItemFields ()
+		{
 			SourceField (
 				(confInvoiceLine) => confInvoiceLine.Description
 			).IsEqualTo (
@@ -90,14 +127,24 @@
 			).IsEqualTo (
 				(sdbInvoiceLine) => sdbInvoiceLine.Unit
 			).IsUsedInChangeCompare();
-
-			// LineNumber is the key part that tells lines of one invoice apart.
+		}
+
+		// Declares LineNumber, the key part that tells lines of one invoice apart. It completes the
+		// key begun in DefineInvoiceKeyFields and is declared here, after the item texts, to keep
+		// its place in the declaration order.
+		private void DefineLineNumberKeyField ()
+		{
 			SourceField (
 				(confInvoiceLine) => confInvoiceLine.LineNumber
 			).IsEqualTo (
 				(sdbInvoiceLine) => sdbInvoiceLine.LineNum
 			).IsPartOfBusinessKey();
-
+		}
+
+		// Declares the quantity and the prices. Each is copied from the conformed line as it
+		// stands; none is calculated from the others.
+		private void DefineAmountFields ()
+		{
 			SourceField (
 				(confInvoiceLine) => confInvoiceLine.QuantityOrdered
 			).IsEqualTo (
@@ -115,16 +162,19 @@
 			).IsEqualTo (
 				(sdbInvoiceLine) => sdbInvoiceLine.Price
 			).IsUsedInChangeCompare();
-			
+		}
+
+		// Declares the cost code of the line. The left join keeps a line that has no cost code, or
+		// whose cost code belongs to another organization.
+		private void DefineCostCodeField ()
+		{
 			TableJoinWithPredicate <CostCode, ApInvoiceLine> costCodeWithApInvoiceLine =
 				LeftJoin<CostCode> ()
 				.On<ApInvoiceLine> (SourceTable, (costCode, apInvoiceLine)
 					=> costCode.Id == apInvoiceLine.CostCode_Id
 					&& costCode.Organization_Id == this.OrganizationId);
 
-
-			// Cost code and cost type are matched through their Sage ServiceDbId, not the
-			// conformed Id, and are left-joined, so a line without either is still kept.
+			// The line refers to the cost code by its Sage ServiceDbId, not by the conformed Id.
 			var costCodeTable = SdbTableFor <Models.CostCode> (costCodeWithApInvoiceLine);
 
 			SourceField (
@@ -133,14 +183,19 @@
 			).IsEqualTo (
 				(s) => s.CostCode_ServiceDbId
 			).IsUsedInChangeCompare();
-			
+		}
+
+		// Declares the cost type of the line. The left join keeps a line that has no cost type, or
+		// whose cost type belongs to another organization.
+		private void DefineCostTypeField ()
+		{
 			TableJoinWithPredicate <CostType, ApInvoiceLine> costTypeWithApInvoiceLine =
 				LeftJoin<CostType> ()
 				.On<ApInvoiceLine> (SourceTable, (costType, apInvoiceLine)
 					=> costType.Id == apInvoiceLine.CostType_Id
 					&& costType.Organization_Id == this.OrganizationId);
 
-
+			// The line refers to the cost type by its Sage ServiceDbId, not by the conformed Id.
 			var costTypeTable = SdbTableFor <Models.CostType> (costTypeWithApInvoiceLine);
 
 			SourceField (
@@ -149,8 +204,12 @@
 			).IsEqualTo (
 				(s) => s.CostType_ServiceDbId
 			).IsUsedInChangeCompare();
-
-			// Download is not taken from any source column; it is always set to the constant true.
+		}
+
+		// Declares Download, which is not taken from any source column; it is always set to the
+		// constant true.
+		private void DefineDownloadField ()
+		{
 			DestinationField (dest => dest.Download, false)
 				.TransformsDirectlyTo (true);
 		}
